The scene builder's `build` method is one long run of statements. The boot screen, the main HUD and the add-page overlay are wired one after another through shared locals. Nothing marks where one part ends and the next begins, or which part depends on which. Changing one screen means reading the whole method to see what the later parts take from it.

Please restructure it so each of these three parts is wired in a clearly separate step, and `build` reads as an ordered outline. The built scene must stay exactly the same: the same objects, names, parents, tags, fields, listeners and creation order.

Today `build` first creates the root objects: bootup, mainhud, addpages, the notifications Text, the gamemanager with its map, the map camera and the "you" object. It then runs straight into three wiring blocks, separated only by blank lines. The first fills `bootupscript` with its canvases, button, texts, groups and toggles. The second fills `sliders`: tab strips, scrollbars, name fields, bars and the factory reset panel. The third fills `additall` and the overlay Canvas. After that come the prefabs, the page prefabs and the live page copies. The three wiring blocks together are fifty-nine statements. They reach back to locals declared at the top of the method: `bootobject`, `hudobject`, `addobject`, `map` and `notifications`.

The awkwardness is structural, not a wrong value. The dependencies between the blocks are real, but they are implicit in statement order. The HUD block starts with `hud.mainhud = boot.mainhud` and `hud.bootupcanvas = boot.bootup`, so it relies on the boot block having run. The overlay block sets `adder.scrolltop = hud.scrolltop_horizontal`, `adder.parent = hud.pagescroller.gameObject`, `adder.slidingareav` and `adder.handle` from HUD fields, so it relies on the HUD block. Someone moving a few lines, or adding a control to the HUD, has to work this out by reading. Nothing states it. Several comments inside the blocks also refer to each other by position: "the HUD gets the same two below", and "gets its canvases, buttons and groups below". In a method this long, "below" is vague.

I plan to lift each block into its own private static method on the class, next to the page builders that already follow this pattern. `inventorypage`, `mappage`, `databankpage`, `camerapage` and `connectpage` each build one page and take what they need as parameters. The boot screen, HUD and overlay deserve the same treatment. The new methods are `bootscreen`, `hudscreen` and `addoverlay`. `build` keeps creating the root objects itself, then calls the three in order, then goes on to the prefabs exactly as now.

I considered a different route the file half suggests: a helper that makes a horizontal and vertical twin in one call, to shrink the many paired lines. That would mean passing script fields by `out`, which needs each field's declared type to match the component type exactly. Today the code only needs the component to be assignable to the field. It would also touch every page builder without fixing the real problem, which is that `build` hides its own sequence. Splitting by root part keeps every statement as it is and only changes where it lives.

Each method receives exactly what its block reads. `bootscreen` takes the `bootupscript`, the bootup object and the mainhud object. It needs the mainhud object because `boot.mainhud` is the Canvas added to that object. `hudscreen` takes the `sliders`, the mainhud object, the `bootupscript` (for the two canvases), the `GoogleStaticMap` and the notifications `Text`. `addoverlay` takes the `additall`, the addpages object and the `sliders`. The overlay Canvas is assigned to `hud.addhud` and read back from there. No method needs a return value, because all results go into script fields, just as they do today.

Creation order matters. This builder makes GameObjects one by one, and anything that walks the hierarchy or looks up by name or tag could see a difference in order. So the three calls sit exactly where the three blocks were: after the "you" object is tagged and before the `// prefabs` line. Inside each method the statements keep their original order. Take the boot button. Under the present lines, "bootbutton" is the first child made under bootup, right after the two Canvas components, and before "horizontal" exists under mainhud. Under the new lines, `bootscreen` runs before `hudscreen`, so the same holds. Take the HUD's battery. Today `hud.loadingbar` is an Image on a child named "battery" of "horizontal" under mainhud, and `hud.loadingbar_vertical` is a child also named "battery" under the hidden "vertical" group. After the change both are made by the same two statements inside `hudscreen`, with the same parents and names.

The overlay shows the same equivalence. Today `hud.addhud = addobject.AddComponent<Canvas>()` is followed by `hud.addhud.enabled = false`, so the overlay starts closed. Then three of the four buttons get listeners by method name, and the connect button gets none. In `addoverlay` these are the same statements. The overlay still starts disabled, `adder.scrolltop` is still the very same Scrollbar instance as `hud.scrolltop_horizontal`, and `adder.handle` is still `hud.handle_h`. The host's tap matching on script and method pairs therefore sees identical listeners. A tap on `additall.addpings` is still refused while the map button is off, as the existing comment says.

The root objects stay in `build`. `bootupscript` is added to bootup before the HUD's `sliders` exists, and the gamemanager's `mainMap` is set before any beacon can be made. Those lines carry ordering notes of their own and belong with root creation. Moving them into the new methods would blur the point of the split, which is that roots come first and wiring follows.

Several comments need mending so they stay true. The note on the `bootupscript` line says it gets its parts "below". It now gets them in `bootscreen`. The boot block's note says the HUD "gets the same two below". It now gets them from `hudscreen`. The HUD's section heading, "the main HUD: tab strips, scrollbars, name fields, bars and the factory reset panel", becomes the summary of `hudscreen`. The overlay heading becomes the summary of `addoverlay`. Each summary also states which step must have run before it, so the dependency is written down once. The file header says what `build` makes. I extend it to say that it wires the boot screen, HUD and overlay in that order, each in a step of its own, and rewrap the lines after it.

The call site in `build` gets a short comment naming the order and the reason for it. `hudscreen` reads the canvases that `bootscreen` makes, and `addoverlay` reads the HUD's scrollbar, tab strips and name field. Anyone tempted to reorder the three calls sees why they cannot.

Callers are unaffected. The host calls `pdascene.build()` and nothing else from this class. The new methods are private, and `build` keeps its signature, so that call compiles and yields the same scene. The helper methods `make`, `add` and `hidden` are already static members of the class, so the moved statements resolve exactly as before. The parameter types `bootupscript`, `sliders`, `additall`, `GoogleStaticMap` and `Text` are already used as local types in `build`.

A test should build the scene and compare it with what the present code gives. The same object names and parents should appear under bootup, mainhud and addpages, in the same order. `boot.hasagreed` should be the same instance as `boot.hasagreed_horizontal`. `hud.mainhud` should be `boot.mainhud`, and `hud.map1` should be the manager's `mainMap`. `adder.scrolltop` should be `hud.scrolltop_horizontal`, and `hud.addhud.enabled` should be false. The horizontal scrollbar should carry exactly one listener, naming `pagechange`. The overlay's map, databank and camera buttons should carry `addpings`, `adddatabank` and `addphotos`, and the connect button none. `hud.listofpages` should still hold inventory, pingsmaps, databanks and phototab1 in that order.

@@ -2,10 +2,11 @@
  * Builds the scene in code as GameObjects, many parts on their own named child. It fills the
  * scripts' fields, tags and listeners by hand so the scripts find what they look up. The host
  * calls build before the first frame. build makes the boot screen, HUD, add-page overlay,
- * notification line and map objects, then the small prefabs, then five page prefabs, and finally
- * live copies of four of those pages for the HUD's page list. Most controls come as a horizontal
- * and a vertical twin. The horizontal one is visible, and where a plain field exists it points at
- * that twin; the vertical group starts hidden.
+ * notification line and map objects and wires the boot screen, the HUD and the overlay in that
+ * order, each in a step of its own; then it makes the small prefabs, then five page prefabs, and
+ * finally live copies of four of those pages for the HUD's page list. Most controls come as a
+ * horizontal and a vertical twin. The horizontal one is visible, and where a plain field exists it
+ * points at that twin; the vertical group starts hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,7 +72,8 @@
     {
         // the boot screen comes first: sliders.Start reads what bootupscript.Start loads
         GameObject bootobject = make("bootup", null);
-        // bootupscript gets its canvases, buttons and groups below, after all root objects exist.
+        // bootupscript gets its canvases, buttons and groups in bootscreen, after all root objects
+        // exist.
         bootupscript boot = bootobject.AddComponent<bootupscript>();
         GameObject hudobject = make("mainhud", null);
         hudobject.tag = "mainhud";
@@ -91,8 +93,85 @@
         mapcamera.gameObject.tag = "camyeah";
         make("you", null).tag = "ObjectOnMap";
 
+        // Each root part is wired in its own step, in this order: hudscreen reads the canvases
+        // that bootscreen makes, and addoverlay reads the HUD's scrollbar, tab strips and name
+        // field.
+        bootscreen(boot, bootobject, hudobject);
+        hudscreen(hud, hudobject, boot, map, notifications);
+        addoverlay(adder, addobject, hud);
+
+        // prefabs
+        GameObject tab = prefab("tab");
+        // Only the horizontal tab carries a pageshower script; both tabs have a name Text child.
+        tab.AddComponent<pageshower>();
+        add<Text>("name", tab.transform);
+        GameObject tabv = prefab("tab_vertical");
+        add<Text>("name", tabv.transform);
+        // The HUD and the overlay hold the same prefab objects.
+        hud.pages = adder.pageshower = tab;
+        hud.pageshowerv = adder.pageshowerv = tabv;
+
+        GameObject checkbox = prefab("checkbox");
+        checkbox.AddComponent<Toggle>();
+        // The togglescript gets the checkbox's label Text.
+        checkbox.AddComponent<togglescript>().thistext = add<Text>("label", checkbox.transform);
+
+        GameObject beaconprefab = prefab("beacon");
+        beacon b = beaconprefab.AddComponent<beacon>();
+        // ObjectPosition.Awake runs on each copy, taking the next index in Info.GPSlist and
+        // placing the copy on the map.
+        beaconprefab.AddComponent<ObjectPosition>();
+        b.thistext = beaconprefab.AddComponent<TextMesh>();
+        // Copies start with the label "Beacon".
+        b.thistext.text = "Beacon";
+        b.canvas = add<Canvas>("label", beaconprefab.transform);
+        hud.beacon = beaconprefab;
+
+        GameObject marker = prefab("journeymarker");
+        // The journey marker and line are handed to the map page to copy.
+        marker.AddComponent<Divereelposition>();
+        GameObject line = prefab("journeyline");
+        line.AddComponent<LineRenderer>();
+
+        GameObject photo = prefab("photo");
+        photoprefab p = photo.AddComponent<photoprefab>();
+        // The photo's RawImage and caption Text go to its photoprefab script.
+        p.thisprefab = photo.AddComponent<RawImage>();
+        p.photoname = add<Text>("caption", photo.transform);
+
+        GameObject articlebutton = prefab("articlebutton");
+        articlebutton.AddComponent<Button>();
+        // Article buttons carry a Connectbutton with their title Text; the connect page keeps this
+        // prefab.
+        articlebutton.AddComponent<Connectbutton>().thistext = add<Text>("title", articlebutton.transform);
+
+        // Each page prefab goes to both the HUD and the overlay.
+        hud.inventory = adder.inventory = inventorypage(checkbox);
+        hud.pings = adder.pingscanvas = mappage(beaconprefab, marker, line);
+        hud.databank = adder.databank = databankpage();
+        hud.photos = adder.photos = camerapage(photo);
+        hud.connect = adder.connect1 = connectpage(articlebutton);
+
+        // the four default pages
+        foreach (GameObject page in new[] { hud.inventory, hud.pings, hud.databank, hud.photos })
+        {
+            // Live copies are made in the order inventory, map, databank, photos; the connect page
+            // stays a prefab only.
+            GameObject live = Object.Instantiate(page);
+            // The copy gets the prefab's name, for example "inventory".
+            live.name = page.name;
+            hud.listofpages.Add(live);
+        }
+    }
+
+    /// <summary>
+    /// Fills bootupscript: the boot screen and HUD canvases, the boot button, the percentage and
+    /// loading texts, and the credits, loader, setup and cover groups with their children.
+    /// </summary>
+    static void bootscreen(bootupscript boot, GameObject bootobject, GameObject hudobject)
+    {
         // The boot screen and HUD are Canvas components on their root objects. bootupscript holds
-        // both, and the HUD gets the same two below.
+        // both, and hudscreen gives the HUD the same two.
         boot.bootup = bootobject.AddComponent<Canvas>();
         boot.mainhud = hudobject.AddComponent<Canvas>();
         boot.bootbutton = add<Button>("bootbutton", bootobject.transform);
@@ -116,10 +195,16 @@
         boot.codetext = add<Text>("code", boot.setup_horizontal.transform);
         boot.codetext_vertical = add<Text>("code_vertical", boot.setup_vertical.transform);
         boot.verticalcover = hidden("verticalcover", bootobject.transform);
-
-        // the main HUD: tab strips, scrollbars, name fields, bars and the factory reset panel
+    }
+
+    /// <summary>
+    /// Fills sliders, the main HUD: tab strips, scrollbars, name fields, bars and the factory
+    /// reset panel. It reads the boot screen's canvases, so bootscreen must run first.
+    /// </summary>
+    static void hudscreen(sliders hud, GameObject hudobject, bootupscript boot, GoogleStaticMap map, Text notifications)
+    {
+        // The HUD shares the boot screen's canvases and the manager's map.
         hud.mainhud = boot.mainhud;
-        // The HUD shares the boot screen's canvases and the manager's map.
         hud.bootupcanvas = boot.bootup;
         hud.map1 = map;
         // The horizontal HUD is the visible one; its vertical twin starts hidden.
@@ -152,8 +237,14 @@
         hud.factoryresetimage = hidden("factoryreset", hudobject.transform);
         hud.codetext = add<Text>("code", hud.factoryresetimage.transform);
         hud.codetext_vertical = add<Text>("code_vertical", hud.HUD_vertical.transform);
-
-        // the add-page overlay shares the HUD's scrollbar, tab strips and prefabs
+    }
+
+    /// <summary>
+    /// Fills additall, the add-page overlay, and gives the HUD the overlay's Canvas. The overlay
+    /// shares the HUD's scrollbar, tab strips and name field, so hudscreen must run first.
+    /// </summary>
+    static void addoverlay(additall adder, GameObject addobject, sliders hud)
+    {
         hud.addhud = addobject.AddComponent<Canvas>();
         // The overlay starts closed.
         hud.addhud.enabled = false;
@@ -175,69 +266,6 @@
         adder.pings1.onClick.AddListener(adder, "addpings");
         adder.databank1.onClick.AddListener(adder, "adddatabank");
         adder.photobutton.onClick.AddListener(adder, "addphotos");
-
-        // prefabs
-        GameObject tab = prefab("tab");
-        // Only the horizontal tab carries a pageshower script; both tabs have a name Text child.
-        tab.AddComponent<pageshower>();
-        add<Text>("name", tab.transform);
-        GameObject tabv = prefab("tab_vertical");
-        add<Text>("name", tabv.transform);
-        // The HUD and the overlay hold the same prefab objects.
-        hud.pages = adder.pageshower = tab;
-        hud.pageshowerv = adder.pageshowerv = tabv;
-
-        GameObject checkbox = prefab("checkbox");
-        checkbox.AddComponent<Toggle>();
-        // The togglescript gets the checkbox's label Text.
-        checkbox.AddComponent<togglescript>().thistext = add<Text>("label", checkbox.transform);
-
-        GameObject beaconprefab = prefab("beacon");
-        beacon b = beaconprefab.AddComponent<beacon>();
-        // ObjectPosition.Awake runs on each copy, taking the next index in Info.GPSlist and
-        // placing the copy on the map.
-        beaconprefab.AddComponent<ObjectPosition>();
-        b.thistext = beaconprefab.AddComponent<TextMesh>();
-        // Copies start with the label "Beacon".
-        b.thistext.text = "Beacon";
-        b.canvas = add<Canvas>("label", beaconprefab.transform);
-        hud.beacon = beaconprefab;
-
-        GameObject marker = prefab("journeymarker");
-        // The journey marker and line are handed to the map page to copy.
-        marker.AddComponent<Divereelposition>();
-        GameObject line = prefab("journeyline");
-        line.AddComponent<LineRenderer>();
-
-        GameObject photo = prefab("photo");
-        photoprefab p = photo.AddComponent<photoprefab>();
-        // The photo's RawImage and caption Text go to its photoprefab script.
-        p.thisprefab = photo.AddComponent<RawImage>();
-        p.photoname = add<Text>("caption", photo.transform);
-
-        GameObject articlebutton = prefab("articlebutton");
-        articlebutton.AddComponent<Button>();
-        // Article buttons carry a Connectbutton with their title Text; the connect page keeps this
-        // prefab.
-        articlebutton.AddComponent<Connectbutton>().thistext = add<Text>("title", articlebutton.transform);
-
-        // Each page prefab goes to both the HUD and the overlay.
-        hud.inventory = adder.inventory = inventorypage(checkbox);
-        hud.pings = adder.pingscanvas = mappage(beaconprefab, marker, line);
-        hud.databank = adder.databank = databankpage();
-        hud.photos = adder.photos = camerapage(photo);
-        hud.connect = adder.connect1 = connectpage(articlebutton);
-
-        // the four default pages
-        foreach (GameObject page in new[] { hud.inventory, hud.pings, hud.databank, hud.photos })
-        {
-            // Live copies are made in the order inventory, map, databank, photos; the connect page
-            // stays a prefab only.
-            GameObject live = Object.Instantiate(page);
-            // The copy gets the prefab's name, for example "inventory".
-            live.name = page.name;
-            hud.listofpages.Add(live);
-        }
     }
 
     static GameObject inventorypage(GameObject checkbox)
